One-off receivers are used up inconsistently. A collision that is only meant to switch the object on spends the single use without running any action, and an inactive one-off ignores collisions altogether. A one-off set off by a hit is marked used but stays off the debris layer, keeps its interaction and tells no listener.

A one-off should be spent only when it really fires, and end in the same state whether a call, a collision or a hit fired it. Collisions should activate an unused one-off as they do a repeatable receiver, and never a used one. Repeatable receivers and saved keys stay as they are.

I start from what a one-off promises: it fires once, and afterwards it is finished. In the present code the decision to spend that single use sits in beenCalled, and it asks only three things: hasHappened is false, obj exists, and obj.ActiveNow() is true. It never asks whether the call is going to reach an action. That question is settled later, in processCall, where the comment says that collision calls reach the actions only when triggeredByCollision is set. By then the flag is set, the state is saved and interaction is off.

The first failure follows directly. Take a one-off with activatedByCollision true, triggeredByCollision false, an active access object and SetToDebrisAfterUse at its default of true. A call of beenCalled(false, true) sets hasHappened to true, moves the object to layer 26, calls InteractiveSet(false), saves, and then enters processCall, which runs no action for this kind of collision. Finally OnRecieverTriggered is raised for something that did not happen. The player has brushed against a switch and it is gone for good, in the saved world too.

The second failure is the mirror image. If the same object starts inactive, obj.ActiveNow() is false, so the one-off branch does nothing and processCall is never entered from there. The lines that would call obj.ActiveSet(true) for a collision live in processCall, behind the very check they are supposed to satisfy. A repeatable receiver goes to processCall unconditionally and is switched on; a one-off with identical collision settings sleeps on. I read that as an accident of ordering, since nothing in the comments says one-offs are exempt from activation.

The third is in processImpact. For an unused one-off it sets hasHappened, saves and runs the actions through the hit path, and that is all. There is no move to the debris layer, no InteractiveSet(false) and no event. So the same object ends in two different states depending on whether it was pressed or shot, and the access object may go on offering an interaction that beenCalled then refuses. Deathray and ExplosiveObject both come in through processImpact, so this is an ordinary route in play.

The common cause is that being used up is written out twice, with different contents, and is decided too early in one of the two. I want one place that performs the bookkeeping, useUpOneOff, and one place that decides whether a call or collision has earned it, callOneOff. useUpOneOff sets the flag, applies SetToDebrisAfterUse, turns interaction off and saves. Both callOneOff and processImpact run it just before the actions. The save stays ahead of the actions as it is now, so the used flag is already recorded whatever an action goes on to do.

callOneOff takes its questions in an order that matters. A used receiver or a missing access object ends it at once. A collision then gets its chance to activate, and if triggeredByCollision is false it stops there with the use intact. Only after that does it ask obj.ActiveNow(), so a collision that is allowed to both wake and fire the object can do both in one go, which is what the repeatable path already does. If the access object still reports inactive, for instance because it is cooling down, nothing is spent and a later attempt can succeed.

Running the first example through the new lines: beenCalled(false, true) with activatedByCollision true and triggeredByCollision false reaches activateByCollision, which finds the object already active and leaves it alone, and then returns. hasHappened stays false, the layer is untouched and no listener is called. A following beenCalled(false, false) finds the object active, uses it up and runs the actions once. With the object inactive at the start, the collision calls ActiveSet(true) and the later press works, provided ActiveNow() then reports true.

I considered simply adding the triggeredByCollision test to the existing condition in beenCalled. That would stop the wasted use, but the inactive one-off would still never wake, and hits would still diverge. Sending processImpact through beenCalled(true, false) is also tempting, but it would pass through processCall, which the hit path deliberately skips, and DMObjectReceiver_Repeating overrides processCall with behaviour of its own. Keeping processImpact on its own route and sharing only the bookkeeping is the smaller risk.

Activation needs one extra guard. useUpOneOff turns interaction off and processCall follows straight after, and processCall still activates on collisions for the repeatable case. If InteractiveSet(false) makes ActiveNow() report false, which I would have to check in DMObjectAccess, the present code switches a just-used one-off back on. activateByCollision therefore refuses when isOneOff and hasHappened are both true. The condition includes isOneOff so that a repeatable receiver never depends on the flag.

Repeatable receivers keep their path: processCall, then the event, then the save. That includes raising OnRecieverTriggered after a collision that only activates. It is arguably wrong there as well, but a subclass with its own processCall may well do real work on such a collision, and the base class cannot tell. The same goes for repeatable hits, which raise no event today and will raise none. I would rather keep the scope to the one-off rule than shift the timing of sounds on every repeatable object.

One-off hits do gain the event, and that is noticeable. TriggerSoundWithDelay subscribes to OnRecieverTriggered, so a sound tied to a one-off will now also start when the object is shot. That fits the meaning of the event, and raising it after the actions matches the order in the call path. The debris move on a hit is also new, and since SetToDebrisAfterUse defaults to true it applies unless a designer has cleared it. Those who want a shot object to stay on its layer have that switch already.

For subclasses, the signatures of beenCalled, processCall and processImpact stay the same and remain virtual, and hasHappened stays protected. DMObjectDelayedReceiver calls base.beenCalled, so it picks up the new rule without being touched. The new helpers are private because nothing outside needs them. The one combination I would check in a scene is a DMObjectReceiver_Repeating marked as a one-off with activation-only collisions: its processCall is no longer reached by such a collision, which is what the rule asks for but may surprise somebody.

Saved data needs no migration. The keys hasHappened and settodebrisafteruse keep their names and their meaning, and the layer number stays 26; I only give it a name, debrisLayer, because loading, saving and using up must all agree on it. An existing save in which a collision wasted a one-off stays that way, since the stored true cannot be told apart from a genuine use. Likewise an object shot before this change keeps its old layer when loaded. Guessing at either would be worse than leaving them.

Tests should pin the state after each route rather than the route itself. An activation-only collision on an active one-off leaves ReturnHasHappened() false and runs no action; on an inactive one it switches the access object on. With both collision flags set, one collision on an inactive one-off runs the actions once and a second does nothing. A hit and a call on equal one-offs leave the same layer, interaction state and event count of one. A collision on a used one-off never calls ActiveSet. And a repeatable receiver raises its event on a collision exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Turns calls, collisions and hits into actions. beenCalled applies the one-off rule, then
- * processCall forwards to every DMObjectAction on the same object. The one-off and hit paths
- * require the sibling DMObjectAccess to be active. The receiver can move the object to debris
+ * processCall forwards to every DMObjectAction on the same object. A one-off is used up only when
+ * it really fires, and useUpOneOff does the bookkeeping for calls, collisions and hits alike. The
+ * one-off and hit paths require the sibling DMObjectAccess to be active; a collision may switch
+ * it on first when activatedByCollision is set. The receiver can move the object to debris
  * layer 26 after use, and it persists both the used flag and the debris state in WorldState.
  * Collisions are ignored for 0.25 s after Start.
  */
@@ -10,6 +12,9 @@
 [AddComponentMenu("Dark Matter/Objects/DMObjectReceiver")]
 public class DMObjectReceiver : MonoBehaviour {
     public delegate void RecieverTriggered();
+    /// <summary>
+    /// For a one-off, raised once, after the actions of the call, collision or hit that used it.
+    /// </summary>
     public event RecieverTriggered OnRecieverTriggered;
 
 
@@ -41,16 +46,20 @@
     
     
     protected Identifier identifier;
+    // A collision may switch on an inactive access object. On its own this never uses up a one-off.
     public bool activatedByCollision;
+	// A collision may run the actions, and so use up a one-off.
 	public bool triggeredByCollision;
     public bool activatedByDamage;
 	public bool isOneOff;
 	/// <summary>
-	/// Persisted; once true, a one-off receiver ignores further calls.
+	/// Persisted; once true, a one-off receiver ignores further calls, collisions and hits.
 	/// </summary>
 	protected bool hasHappened;
 	public bool Ready;
+    // Applies to a one-off however it was used: by a call, a collision or a hit.
     public bool SetToDebrisAfterUse = true;
+    private const int debrisLayer = 26;
 	
 	private void Awake()
 	{
@@ -73,7 +82,7 @@
         bool isDebrisUsed;
         // The debris layer is restored only when it was saved as true.
         if (WorldState.Instance.GetBoolState(utils.Id(gameObject, "DMObjectReceiver", "settodebrisafteruse"), out isDebrisUsed) && isDebrisUsed) {
-            gameObject.layer = 26; // debris
+            gameObject.layer = debrisLayer;
         }
     }
 	protected void Save()
@@ -82,7 +91,7 @@
         if (gameObject.tag == "test")
             Debug.Log("Save: " + obj.CurrentlyActiveNow() + " " + gameObject.transform.position);
         // Only a true debris state is written, so nothing here saves the state back to false.
-        if (gameObject.layer == 26) {
+        if (gameObject.layer == debrisLayer) {
             WorldState.Instance.SaveBoolState(utils.Id(gameObject, "DMObjectReceiver", "settodebrisafteruse"), true);
         }
     }
@@ -96,48 +105,83 @@
 	{
 		if (isOneOff)
 		{
-            // A one-off fires only while the access object exists, is active and is not cooling
-            // down.
-            if (!hasHappened && obj != null && obj.ActiveNow())
-			{
-                hasHappened = true;
-                if (SetToDebrisAfterUse)
-				{
-                    gameObject.layer = 26;
-                }
-				// Also turns off interaction on the access object so it is no longer offered.
-				obj.InteractiveSet(false);
-                Save();
-				
-				processCall(beenHit, collisionTriggered);
-                    if (OnRecieverTriggered != null)
-                    {
-                        OnRecieverTriggered();
-                    }
-            }
+			callOneOff(beenHit, collisionTriggered);
 		}
 		else
 		{
 			processCall(beenHit, collisionTriggered);
-                if (OnRecieverTriggered != null)
-                {
-                    OnRecieverTriggered();
-                }
+			announceTriggered();
         }
 		
 		Save();
 	}
 	
+	/// <summary>
+	/// Fires an unused one-off if this call or collision is able to reach the actions.
+	/// </summary>
+	private void callOneOff(bool beenHit, bool collisionTriggered)
+	{
+		if (hasHappened || obj == null)
+			return;
+
+		if (collisionTriggered)
+		{
+			activateByCollision();
+
+			// A collision that cannot trigger leaves the single use for a later call or hit.
+			if (!triggeredByCollision)
+				return;
+		}
+
+		// Inactive or cooling down: nothing fires, so the single use is kept.
+		if (!obj.ActiveNow())
+			return;
+
+		useUpOneOff();
+		processCall(beenHit, collisionTriggered);
+		announceTriggered();
+	}
+
+	/// <summary>
+	/// Spends the single use. Call it right before the actions run, with obj present.
+	/// </summary>
+	private void useUpOneOff()
+	{
+		hasHappened = true;
+		if (SetToDebrisAfterUse)
+		{
+			gameObject.layer = debrisLayer;
+		}
+		// Also turns off interaction on the access object so it is no longer offered.
+		obj.InteractiveSet(false);
+		Save();
+	}
+
+	private void activateByCollision()
+	{
+		if (obj == null || !activatedByCollision)
+			return;
+
+		// A used one-off is finished; a collision must not switch it back on.
+		if (isOneOff && hasHappened)
+			return;
+
+		if (!obj.ActiveNow())
+			obj.ActiveSet(true);
+	}
+
+	private void announceTriggered()
+	{
+		if (OnRecieverTriggered != null)
+		{
+			OnRecieverTriggered();
+		}
+	}
+
 	public virtual void processCall(bool beenHit, bool collisionTriggered)
 	{
-
-        if (obj != null)
-		{
-            // A collision can switch on an inactive access object when activatedByCollision is
-            // set.
-            if (!obj.ActiveNow() && collisionTriggered && activatedByCollision)
-				obj.ActiveSet(true);
-		}
+		if (collisionTriggered)
+			activateByCollision();
 		
 		// Direct calls always reach the actions; collision calls reach them only when
 		// triggeredByCollision is set.
@@ -173,9 +217,9 @@
 		if (obj != null && obj.ActiveNow()) {
 			if (isOneOff) {
 				if (!hasHappened) {
-					hasHappened = true;
-					Save();
+					useUpOneOff();
 					actionActivator(true);
+					announceTriggered();
 				}
 			} else {
 				actionActivator(true);
@@ -196,6 +240,9 @@
 		
 	}
 	
+	/// <summary>
+	/// True once a one-off has fired; a collision that only activated it does not count.
+	/// </summary>
 	public bool ReturnHasHappened()
 	{
         return hasHappened;
